A workflow process can only be created with Info tracing. A caller who wants a quieter or more detailed process has to change its trace level afterwards and update it, so a process created as active can already run at the wrong level. Let callers choose the trace level when they create a process, alongside its other properties. Existing creation calls must keep compiling and keep giving Info.

CreateWorkFlowProcess lets the caller set the activation status, the custom and concurrency flags, the process type and the trigger, but not the trace level. The body assigns System.Diagnostics.TraceLevel.Info to impl.TraceLevel unconditionally, and the comment above that assignment tells the reader to change TraceLevel later and update. The cause is simply that no parameter carries the value, although the information object already has a property for it.

The workaround matters most when isActive is true. The process is then probably eligible to run as soon as it is created, and until the update arrives it carries Info. VGWorkFlowExecutor takes its own TraceLevel from the process it executes, so a run in that interval uses Info rather than the level the caller had in mind. Setting the level in the same creation call removes that interval and also saves the second step.

I add an overload that takes the same arguments plus a final TraceLevel, and I move the creation work into it. The present method with seven parameters then only forwards its arguments with TraceLevel.Info. I prefer this to an optional parameter on the present method: an optional parameter would keep source code compiling, but it would change the compiled signature and break assemblies built against it. An overload leaves that signature alone. The two overloads differ in parameter count, so no present call becomes ambiguous. I also keep a single body, because two copies of the assignments could drift apart.

Take a call with the name "Approval", isActive true and a valid trigger. Today impl.TraceLevel is Info whatever the caller wants, and the same call with seven arguments still gives Info afterwards. With TraceLevel.Error as an eighth argument, impl.TraceLevel is Error from the start. TraceLevel.Off deserves attention because it is the zero value of the enum: it must be taken as a real choice and not as "nothing specified", so I assign the argument directly and never replace it with Info. An empty name is still rejected by CheckForEmptyString before the trigger is checked, because the forwarding method does nothing except call the new overload. I add no range check for the level; a value cast from an undefined number passes through unchanged.

The comment about always starting with Info becomes false, so it has to change together with the assignment. Tests should pin down that the call with seven arguments yields Info, that Off, Error and Verbose each reach the created process unchanged, and that an empty name or a null trigger fails in the same way through both overloads. It still has to be checked that the server stores the level it receives at creation instead of applying one of its own; the present code already sends Info through the same property, so this is probably the case.

@@ -386,6 +386,28 @@
                                                        bool isConcurrency, VGWorkFlowProcessType processType,
                                                        VGWorkFlowTrigger trigger)
         {
+            // Info stays the trace level of processes created without an explicit one.
+            return CreateWorkFlowProcess(name, description, isActive, isCustomProcess, isConcurrency,
+                                         processType, trigger, TraceLevel.Info);
+        }
+
+        /// <summary>
+        /// Create a WorkFlow process with the specified properties and trace level
+        /// </summary>
+        /// <param name="name">The name of the workflow process that will be created</param>
+        /// <param name="description">The description of the workflow</param>
+        /// <param name="isActive">True, if the process is Active</param>
+        /// <param name="isCustomProcess">True, if this process is of type Custom</param>
+        /// <param name="isConcurrency">True, if the process is concurrency</param>
+        /// <param name="processType">The Type of the process</param>
+        /// <param name="trigger">The trigger of the workflow</param>
+        /// <param name="traceLevel">The degree of tracing which is done for the process</param>
+        /// <returns>The new VGWorkFlowProcess object</returns>
+        public VGWorkFlowProcess CreateWorkFlowProcess(string name, string description,
+                                                       bool isActive, bool isCustomProcess,
+                                                       bool isConcurrency, VGWorkFlowProcessType processType,
+                                                       VGWorkFlowTrigger trigger, TraceLevel traceLevel)
+        {
             VGArgumentValidation.CheckForEmptyString(name, "name");
             VGArgumentValidation.CheckForNullReference(trigger, "trigger");
 
@@ -393,9 +415,9 @@
             impl.IsActive = isActive;
             impl.Description = description;                        
             impl.Trigger = trigger;
-            // New processes always start with Info tracing; change TraceLevel afterwards and
-            // update to alter it.
-            impl.TraceLevel = System.Diagnostics.TraceLevel.Info;
+            // Set at creation so that an active process never runs at another level first; Off is
+            // a valid choice and is kept as given.
+            impl.TraceLevel = traceLevel;
             impl.ProcessType = processType;
             impl.IsCustomProcess = isCustomProcess;
             impl.IsConcurrency = isConcurrency;
